Whole-number results in the buff helpers can come out one too low. When a fractional buff or a scaled duration should land exactly on a whole number but floating-point error leaves it a hair short, the fraction is cut off and a full unit disappears: a DaoXin ad attempt, a point of XianYuan, WuXing, DaoYin or space, or a millisecond. A ShiJian value of 110 shows it on a 6,600,000 ms duration, which should give 6,000,000 ms. Such values should count as the whole number they stand for. Real fractions must still be dropped, never rounded up.

Six helpers end by casting a floating-point value to an integer type. The DaoXin ad count casts the sum of the count and the buff, the duration helper casts the scaled milliseconds to long, and XianYuan, WuXing, DaoYin and space each cast what GetFaZheBuff returns. A cast rounds toward zero, which is the intended rule for 1.7, but it has no notion of a value that is meant to be whole and is only minutely below it.

That matters because the inputs are fractional by nature. Numbers such as 0.1 or 1.1 have no exact binary form, and GetFaZheBuff probably combines several configured amounts, so a buff intended as 3 can arrive as 2.9999999999999996. The present cast makes that 2. The player loses a whole point to an error in the sixteenth digit, and nothing signals that it happened.

The duration helper has a second source of error, the division of the ShiJian value by 100f. If GetDaoShuBuff yields an int or a float, the quotient is held in single precision, and 110 becomes roughly 1.10000002 instead of 1.1. Dividing 6,600,000 by that gives about 5999999.87, and the cast returns 5999999. This gap is more than a tenth of a millisecond, far too wide to excuse as noise at the end, so it has to be removed where it arises.

Dividing by 100d brings the percentage to double precision, but that alone is not sufficient. The double nearest to 1.1 is slightly above 1.1, and 6,600,000 divided by it comes to about 5999999.999999999, which a cast still turns into 5999999. So I need both halves: the double division to make the error tiny, and a final step that recognises a tiny error. With the other factors neutral, the same input then returns 6000000.

For that final step I want one private helper, DropFraction, that all six conversions go through. It finds the nearest whole number, returns it when the value lies within a small tolerance of it, and otherwise truncates toward zero as the cast does today. Keeping the rule in one spot means the six results cannot drift apart in how they treat a near miss.

The obvious alternative is to replace each cast with Math.Round, and I reject it because it changes the game rule. The DaoXin comment states that 6 plus 1.7 yields 7, while rounding would give 8 and hand out an attempt that has not been earned. Adding a small epsilon before the cast is closer, but it only helps positive values: a result of -2.9999999999 would move toward zero and still become -2. Comparing with the nearest whole number treats both signs alike.

The tolerance is a judgement, and I settle on 0.0001. It must be wider than the noise double arithmetic leaves on long durations: around 100,000,000,000 ms, roughly three years, neighbouring doubles are about 0.000015 apart, so a millionth would be too strict there. It must also stay well below the smallest step in which a buff is configured. A buff of 0.99999 would now count as 1, which I accept, since nobody is likely to configure that on purpose, though the configured steps are still worth a check.

Two DaoXin inputs show the boundary. With a count of 6 and a buff of 1.7, the sum is 7.7, its nearest whole number 8 is 0.3 away, and the result is 7 both now and afterwards. With a buff of 1.9999999999 the sum is 7.9999999999, which the present cast turns into 7 and the new conversion turns into 8. The buff is still added before the fraction is dropped, so that order does not change.

WuXing keeps its own order too: the buff loses its fraction first and is then added to the player's base value. I leave that alone because merging the two steps would alter results if the buff were ever negative with a fraction, and the near-miss problem sits entirely in the buff. The null-universe results of XianYuan, DaoYin and space stay at 0, as those branches perform no conversion.

Odd values need a moment of care. For an infinite duration the distance to the nearest whole number is not a number, the comparison fails, and the value passes through truncation to the same cast as before. NaN takes the same route. Having DropFraction return a double and leaving the casts to int or long at the call sites preserves this, and lets one helper serve both integer widths. Values slightly above a whole number, such as 3.0000000001, give 3 either way.

Callers see no change in signatures, only a result that is sometimes one unit higher, or for a negative near miss one lower. The DaoXin screen both displays the ad count and compares the requested count against it, so the label and the limit move together. DataValidation also reads the space buff, and if client and server each compute it, they probably need to be released together so that they agree on the same cap. The duration can also shift by more than one millisecond on very long inputs, because the single-precision percentage error grows with the duration.

Tests should fix both sides of the rule. For each whole-number buff I would pin a near miss such as 2.9999999999999996 giving 3, a true fraction such as 2.7 giving 2, and a negative fraction giving the value nearer zero. For the duration, 6,600,000 ms with ShiJian 110 and everything else neutral should give exactly 6000000, and ShiJian 200 on 10000 ms should still give 5000. The comments that describe plain truncation have to change as well, since they would otherwise contradict the new behaviour.

@@ -4,7 +4,10 @@
  * DaoHang, DaoYin, probability and space. Every method treats a null universe as having no buff:
  * additive helpers fall back to 0 or the player's base value, and multiplier helpers fall back to
  * 1. Methods that take a player dereference it unconditionally, so player must not be null.
+ * Helpers that return whole numbers drop the fraction instead of rounding it, but a value that
+ * misses a whole number only through floating-point error counts as that whole number.
  */
+using System;
 using XiuZhen;
 using XiuZhen.Data;
 
@@ -41,8 +44,10 @@
             if (universe != null)
             {
                 var buff = universe.GetFaZheBuff(Universe.TianDaoFaZhe);
-                // The fractional buff is added before truncation, so 6 plus 1.7 yields 7.
-                daoXinAd = (int)(daoXinAd + buff);
+                // The fractional buff is added before the fraction is dropped, so 6 plus 1.7
+                // yields 7. A sum that lands a hair under a whole count, such as 7.9999999999,
+                // is taken as that count and yields 8.
+                daoXinAd = (int)DropFraction(daoXinAd + buff);
             }
 
             return daoXinAd;
@@ -59,7 +64,10 @@
             }
 
             // The ShiJian value acts as a percentage: 200 halves the duration and 50 doubles it.
-            var shijian = player.GongFa.GetDaoShuBuff(GongFa.ShiJian) / 100f;
+            // The division is done in double precision: in single precision 110 becomes about
+            // 1.10000002, which already costs a millisecond on durations of a few minutes up
+            // to hours and more on longer ones.
+            var shijian = player.GongFa.GetDaoShuBuff(GongFa.ShiJian) / 100d;
             milliseconds /= shijian;
 
             var jindiBuff = player.JinDi.GetTimeRatio();
@@ -75,15 +83,19 @@
                 milliseconds /= buff;
             }
 
-            // The cast truncates any fractional milliseconds.
-            return (long)milliseconds;
+            // Fractional milliseconds are dropped. The divisions above can leave a whole result
+            // slightly short, for example 6600000 / 1.1 comes to about 5999999.999999999, and
+            // that still has to return 6000000.
+            return (long)DropFraction(milliseconds);
         }
 
         public static int GetXianYuanBuff(Universe universe)
         {
             if (universe != null)
             {
-                return (int)universe.GetFaZheBuff(Universe.XianYuanFaZhe);
+                // Only whole XianYuan counts, so 2.7 gives 2, while 2.9999999999 gives 3.
+                var buff = universe.GetFaZheBuff(Universe.XianYuanFaZhe);
+                return (int)DropFraction(buff);
             }
 
             return 0;
@@ -93,8 +105,10 @@
         {
             if (universe != null)
             {
-                // The universe buff is truncated before it is added to the player's base WuXing.
-                return player.WuXing + (int)universe.GetFaZheBuff(Universe.WuXingFaZhe);
+                // The universe buff loses its fraction before it is added to the player's base
+                // WuXing, so only the buff itself decides whether it reaches a whole point.
+                var buff = universe.GetFaZheBuff(Universe.WuXingFaZhe);
+                return player.WuXing + (int)DropFraction(buff);
             }
 
             return player.WuXing;
@@ -117,7 +131,9 @@
         {
             if (universe != null)
             {
-                return (int)universe.GetFaZheBuff(Universe.DaoYinFaZhe);
+                // Only whole DaoYin counts, so 2.7 gives 2, while 2.9999999999 gives 3.
+                var buff = universe.GetFaZheBuff(Universe.DaoYinFaZhe);
+                return (int)DropFraction(buff);
             }
 
             return 0;
@@ -141,10 +157,36 @@
         {
             if (universe != null)
             {
-                return (int)universe.GetFaZheBuff(Universe.KongJianFaZhe);
+                // Only whole places count, so 2.7 gives 2, while 2.9999999999 gives 3.
+                var buff = universe.GetFaZheBuff(Universe.KongJianFaZhe);
+                return (int)DropFraction(buff);
             }
 
             return 0;
         }
+
+        // Largest distance from a whole number that is put down to floating-point error. It has
+        // to stay well below the smallest step a buff is configured in, yet above the error that
+        // double arithmetic leaves on durations of several years in milliseconds.
+        private const double WholeTolerance = 0.0001;
+
+        /// <summary>
+        /// Drops the fraction of a value toward zero, as an integer cast does, except that a value
+        /// within <see cref="WholeTolerance"/> of a whole number becomes that whole number.
+        /// </summary>
+        private static double DropFraction(double value)
+        {
+            // Values such as 0.1 have no exact binary form, so a result meant to be 3 can arrive
+            // as 2.9999999999999996, and a plain cast would turn it into 2.
+            var nearest = Math.Round(value);
+
+            if (Math.Abs(value - nearest) <= WholeTolerance)
+            {
+                return nearest;
+            }
+
+            // A real fraction is never rounded up: 2.7 becomes 2 and -2.7 becomes -2.
+            return Math.Truncate(value);
+        }
     }
 }
